The numbers handed out for ids and names in tests can repeat those of an earlier run: where they start depends only on how long the machine has been up, and the cycle is short. They can also begin close to zero. A rerun against a database that still holds older rows should not clash with them in a day's normal work. Numbers must stay ints below ten million.

The counter behind Unique starts at Environment.TickCount & 0xFFFFF, and each call increments it. Within one run that is sound. Across runs it is weak in three ways. The mask keeps only twenty bits of a millisecond count, so the start comes round again every 1,048,576 ms, about seventeen and a half minutes. TickCount also begins again when the machine boots, so two runs at the same uptime start at the same place. And the start can be almost zero, where ids written by hand in tests probably live. The database probably keeps rows between runs, so a repeated number can show up as a duplicate key or as a lookup that finds an old row.

The start should come from the UTC clock, which does not restart at boot. The obvious step would be to spread it over the whole int range, but one caller speaks against that: the best practice tests take their own keys as the larger of the table's maximum and 10000000, plus one. If Unique went above that line, a key made as maximum plus one could equal the very next Unique value. So I keep the starts from 1,100,000 up to 9,899,999, which leaves one hundred thousand numbers for a run before ten million. The lower end also clears the old starting range, which ends at 1,048,575, so leftovers from it are avoided too.

Within 8,800,000 possible starts the pace is a trade-off. At one step per millisecond the cycle would last under two and a half hours; at ten steps per second a quick rerun could begin inside the numbers just used. One hundred per second gives a cycle of 88,000 seconds, a little over twenty-four hours, and a later run stays clear as long as the earlier one took fewer than a hundred numbers for each second between their starts. After a full cycle a clash is still possible, only much less likely than now. A random start would give no such guarantee for runs close together, and a counter stored in the database would need a schema change just for tests.

Take an uptime of 3,000 ms: the counter starts at 3000 and the first number is 3001. At 1,051,576 ms the mask gives 3000 again, so that run also begins with 3001. Under the new calculation, a moment whose hundredths of a second leave a remainder of exactly 250,000 starts at 1,350,000, and the first number is 1,350,001. A run 1,048.576 seconds later has remainder 354,857 and begins with 1,454,858.

Unique keeps its signature and its atomic increment, so callers only see different values, still of seven digits at most. I let the start calculation take the moment as an argument and make it internal, so that a test can pin it without waiting on the clock: two moments 1,048.576 seconds apart give different starts, moments 88,000 seconds apart give the same one, and every result lies within the two bounds. The tick arithmetic has to stay in long until the remainder is taken, since the count of hundredths is far beyond an int.

@@ -16,7 +16,18 @@
     {
         private static readonly object registerLock = new object();
         private static bool registered;
-        private static int next = Environment.TickCount & 0xFFFFF;
+
+        // Where a run's numbers may start. The low end stays clear of small ids written by hand;
+        // the high end leaves a run 100,000 numbers before ten million, above which tests take
+        // keys of their own.
+        private const int LowestStart = 1100000;
+        private const int StartCount = 8800000;
+
+        // How far the start moves on with the clock: fast enough that a quick rerun begins past the
+        // numbers of the run before, slow enough that the starts take over a day to come round.
+        private const int StartsPerSecond = 100;
+
+        private static int next = StartAt(DateTime.UtcNow);
 
         static TestDb()
         {
@@ -29,8 +40,21 @@
         public static string BestPractice => ConfigurationManager.ConnectionStrings["BestPractice"].ConnectionString;
         public static string MedicalDirector => ConfigurationManager.ConnectionStrings["MedicalDirector"].ConnectionString;
 
-        /// <summary>A number no other test of this run has taken, for ids and names.</summary>
+        /// <summary>
+        /// A number no other test of this run has taken, for ids and names. Runs within a day of
+        /// each other start apart, so rows an earlier run left behind do not get in the way.
+        /// </summary>
         public static int Unique() => System.Threading.Interlocked.Increment(ref next);
+
+        /// <summary>
+        /// The number a run beginning at this moment counts up from. It follows the calendar clock,
+        /// not the machine's uptime, which begins again at every boot.
+        /// </summary>
+        internal static int StartAt(DateTime utc)
+        {
+            long steps = utc.Ticks / (TimeSpan.TicksPerSecond / StartsPerSecond);
+            return LowestStart + (int)(steps % StartCount);
+        }
 
         /// <summary>Registers the maps once, as a caller does at start.</summary>
         public static void RegisterMaps()
